The notification test claims that nothing is scheduled once the date has passed or once the notification was shown, but it never isolates the second condition. Its second run still has a past date, so a game that ignored WAS_NOTIFICATION_SHOWN entirely would pass. I want the suite to catch that regression: one case where the date still lies ahead but the notification is already marked shown must schedule nothing and keep the flag and the stored id. The first-start test should also confirm that scheduling alone does not mark the notification as shown.

The test NotificationIsNotScheduledOnceItsDateHasPassedOrItWasShown stores a NOTIFICATION_DATE one hour in the past and an id of "old", then runs twice. The first run is expected to set WAS_NOTIFICATION_SHOWN to 1 and print nothing from NotifyHelper. The second run is also expected to print nothing, and the id must still be "old". The name and the comment suggest the second run covers the "was shown" branch, but the date in prefs is still an hour past at that point.

That second run therefore meets both conditions at once. If the game checked only the date and ignored WAS_NOTIFICATION_SHOWN, the run would still see a past date, still schedule nothing, and the assertions would hold. The test cannot tell "suppressed because shown" apart from "suppressed because passed", so a regression in the shown check goes unnoticed.

Take prefs with NOTIFICATION_DATE set to now minus one hour and NOTIFICATION_ID "old". Today the first run gives WAS_NOTIFICATION_SHOWN = 1 and no NotifyHelper output, and the second run gives the same, whether or not the shown check exists. In the new case the prefs are a date one hour ahead, WAS_NOTIFICATION_SHOWN = 1 and NOTIFICATION_ID "old", with no ENTRANCE_COUNT, so it is a first launch like the one in the first-start test. That test shows a bare first launch calls NotifyHelper.startAfter. With the flag honoured the new case must print no startAfter and keep "old". With the flag ignored it would probably schedule, and the test would fail as it should.

I will not repurpose the existing test by moving its second run to a future date. Its current assertion that neither run prints anything from NotifyHelper is a real check, and changing the scenario would loosen it. It keeps its two runs and its assertions. Only its name and comment change so they describe the past-date case honestly: the second run shows that once the flag is set and the date stays past, nothing comes back. The "was shown" branch moves into a separate test.

In the new test I assert only that "NotifyHelper.startAfter" is absent, not all NotifyHelper output. Later launches in the second-start test print NotifyHelper.cancel, and a launch holding a pending id may reasonably cancel it. Demanding silence there would assume more than the existing tests establish. I build the future date the same way the sibling test builds the past one, with DateTime.Now.AddHours(1).ToString(), so both go through whatever date parsing the game already accepts. I run the game twice. The second, later launch checks that the flag keeps suppressing scheduling once ENTRANCE_COUNT is no longer zero. After both runs WAS_NOTIFICATION_SHOWN must still read 1, and NOTIFICATION_ID must still be "old".

The new test only means something if scheduling does not set the flag by itself. Otherwise the flag would be set on every normal first start and could not separate the cases. So the first-start test gains a check that after a run which calls startAfter, the prefs hold no WAS_NOTIFICATION_SHOWN equal to 1. The key may simply be absent there, so I search the prefs for that key and value with Assert.DoesNotContain and a predicate rather than indexing the key directly.

The edge cases are around the date. An hour ahead is far enough that a slow child process cannot cross it during the run. An hour back, in the existing test, is far enough the other way. Both tests use the nonexistent server path the other tests use, so no downloaded book or remote state affects the launch.

Nothing outside the tests changes. The Collection and Book helpers, the tree parsing and the other cases stay as they are. The existing assertions in the first-start and notification tests all remain.

@@ -39,6 +39,9 @@
 			Assert.Contains("NotifyHelper.startAfter(currentActivity, ", output);
 			Assert.Contains(", Time to colour, A new picture is waiting for you)", output);
 			Assert.Matches("^[0-9a-f]{8}$", prefs["NOTIFICATION_ID"].GetString());
+			// Scheduling does not count as showing, so the flag that blocks later scheduling stays
+			// off after the first start.
+			Assert.DoesNotContain(prefs, p => p.Key == "WAS_NOTIFICATION_SHOWN" && p.Value.GetInt32() == 1);
 			Assert.Equal("seven", File.ReadAllText(Path.Combine(old, "0.png")));
 			Assert.False(File.Exists(Path.Combine(old, "8.png")));
 			Assert.False(File.Exists(game.PathOf("SavedImages/Col_3/0.png")));
@@ -126,18 +129,37 @@
 	}
 
 	[Fact]
-	public void NotificationIsNotScheduledOnceItsDateHasPassedOrItWasShown()
+	public void NotificationIsNotScheduledOnceItsDateHasPassed()
 	{
 		using (var game = new Game { Server = Path.GetTempPath() + "none" })
 		{
 			// With the date an hour past, the first run sets WAS_NOTIFICATION_SHOWN and schedules
-			// nothing. The second run schedules nothing either, and the old id is kept.
+			// nothing. The second run, with the flag set and the date still past, schedules
+			// nothing either, and the old id is kept. The shown flag on its own is covered below.
 			game.SetPrefs(new Dictionary<string, object> { ["NOTIFICATION_DATE"] = DateTime.Now.AddHours(-1).ToString(), ["NOTIFICATION_ID"] = "old" });
 			var passed = game.Run("wait 1");
 			Assert.Equal(1, game.Prefs["WAS_NOTIFICATION_SHOWN"].GetInt32());
 			var shown = game.Run("wait 1");
 
 			Assert.DoesNotContain("NotifyHelper", passed + shown);
+			Assert.Equal("old", game.Prefs["NOTIFICATION_ID"].GetString());
+		}
+	}
+
+	[Fact]
+	public void NotificationIsNotScheduledOnceItWasShownEvenBeforeItsDate()
+	{
+		using (var game = new Game { Server = Path.GetTempPath() + "none" })
+		{
+			// The date lies an hour ahead, so only WAS_NOTIFICATION_SHOWN can keep the runs from
+			// scheduling. Neither the first nor a later run schedules, the flag stays set and the
+			// old id is kept.
+			game.SetPrefs(new Dictionary<string, object> { ["NOTIFICATION_DATE"] = DateTime.Now.AddHours(1).ToString(), ["WAS_NOTIFICATION_SHOWN"] = 1, ["NOTIFICATION_ID"] = "old" });
+			var first = game.Run("wait 1");
+			var later = game.Run("wait 1");
+
+			Assert.DoesNotContain("NotifyHelper.startAfter", first + later);
+			Assert.Equal(1, game.Prefs["WAS_NOTIFICATION_SHOWN"].GetInt32());
 			Assert.Equal("old", game.Prefs["NOTIFICATION_ID"].GetString());
 		}
 	}
